The log-order checks in the initialise, shutdown and snapshot tests are hard to debug and partly weaker than their comments say. A failure shows only "expected True, got False", with no hint of which line is missing or out of place. The shutdown test throws an argument exception instead of failing when READY is never logged. The initialise test's comment says the settings line must come before the camera line, but nothing checks that. The snapshot test checks that both post-processing lines exist but not that they appear in the order the callbacks ran. Failures should name the offending line and show the log.

Three tests rebuild the same idea by hand. The initialise test looks up `IndexOf` for the camera, signals, imaging and READY lines and folds them into one chain of `<` comparisons inside `Assert.True`. The shutdown test collects indexes into an array, searching each from the READY position, and zips neighbours to check they increase. The snapshot test only calls `Assert.Contains` twice. When the initialise or shutdown check fails, xUnit reports a bare boolean failure. Whoever reads it has to rerun the test and dump the log to learn whether a line was missing, out of order, or misspelt.

There are also two real gaps. In the initialise test, the comment promises that "the settings line must come before the camera line". The code checks `Assert.Contains("settings loaded from " + reader, text)` and then `0 < camera`. Consider a log that reads "Camera.Initialise …" followed later by "settings loaded from <reader>". It passes today, because the settings line is present and the camera index is positive. So the stated ordering is not enforced. The second gap is in the shutdown test. It evaluates `text.IndexOf(o, text.IndexOf("signal READY"))`. If READY never appears, the inner call gives -1, and `String.IndexOf(string, int)` with a start of -1 throws `ArgumentOutOfRangeException`. The test then fails with an exception that says nothing about the reader.

I want one helper that takes the log text, a starting position and the expected lines in order. It should check that each line is present and that each comes after the one before it. On failure it should say which line broke the order and where every expected line was found. A natural name is `AssertInOrder(string aText, int aFrom, params string[] aLines)`, kept static and private-to-the-class like `Wait`. The `params` array keeps each call site to one readable statement. I put it next to `LogSinceStart`, since that is where the log helpers live.

The helper has to be exactly as strict as the code it replaces, or stricter. Both existing tests take the first occurrence of each line from the start position and then require strictly increasing positions. They do not search each line after the previous match. A search-after-previous scheme would be looser. If "Signals.Initialise" were logged once too early and once again later, the current test fails, but a chained search would find the later copy and pass. So the helper keeps the first-occurrence rule: it computes every position with `IndexOf(line, aFrom, StringComparison.Ordinal)` up front. Then it walks the positions and stops at the first one that is -1 or not greater than its predecessor. Ordinal comparison is the right meaning for log text, and these ASCII strings match the same places either way.

The failure message is built with a `StringBuilder`; `System.Text` is already imported. It names the first bad line and says whether it is missing or out of order. It also gives the start position and a small table of every expected line with its index or "missing", followed by the log itself. I report through `Assert.True(false, message)` so the style matches the rest of the file, which uses `Assert.True` throughout.

For the initialise test, I add the settings line as the first entry, ahead of "Camera.Initialise", "Signals.Initialise", "Imaging.Initialise" and "signal READY", and search from 0. This makes the comment true at last. The separate `Contains` for the settings line becomes redundant because the helper asserts presence. The old `0 < camera` is also subsumed: camera must now lie strictly after the settings line, which is at position 0 or later. Nothing is loosened. Every line the old code required is still required, in the same relative order, plus one more constraint. The comment above the call is rewritten to describe what is actually checked. The UI assertion about `ReadDocument` and `buttonGetEPC` being enabled stays as it is.

For the shutdown test, I find READY first and assert its presence with a message that includes the log. Only then do I pass its index as `aFrom` together with "signal DONE", "Imaging.Shutdown", "Signals.Shutdown", "Camera.Shutdown" and "logging off". Searching from READY keeps the existing protection against shutdown lines logged before Initialise.

I could instead list "signal READY" as the first line and search everything from 0. That would be wrong. Any earlier "Imaging.Shutdown" would then be found first and make a correct log fail, which is exactly what the current comment guards against. The old `at[0] > 0` is covered too. DONE is found at or after READY's index, and it cannot sit at that exact position because the text there is READY's. So it is strictly positive, as before.

For the snapshot test, the two callbacks are invoked in one `OnUi` block, infrared sequence 24 first and then `SNAP_VIS_TRUECOLOR`. The test reads the log immediately afterwards and already expects both lines to be present. That means the logging happens synchronously inside the calls, so the 24 line must precede the 25 line. Replacing the two `Contains` calls with one ordered check, keeping the option and matrix comments, sharpens the test without assuming anything new about the reader. A stray duplicate or a reordering in the post-processing path now shows up as a named line.

Here is a concrete example. Suppose initialisation stops before the imaging module logs. Currently `imaging` is -1, the chain `signals < imaging` is false, and xUnit prints only that the assertion was false. With the helper, the message says that "Imaging.Initialise" is missing in the log from position 0. It lists the settings, camera and signals lines with their indexes, "missing" beside imaging, READY's index or "missing", and then the log. Another example: a log with no READY at all. The shutdown test currently throws `ArgumentOutOfRangeException` from `IndexOf`. With the change it fails cleanly with "signal READY" is not in the log, followed by the text.

Edge cases are simple. An empty expected list never fails, because the loop finds nothing bad. The first line only needs to be present, since there is nothing before it to compare with. A line searched from READY's index that is not found after it returns -1 rather than throwing, so a READY logged at the very end still gives a clean "missing" report for DONE. The helper reads no files and touches no UI, so it needs no thread care.

The file's header says what the tests check. I extend it with one sentence saying that lines logged in a set order are checked together and that a failure names the offending line. That keeps the overview honest.

Nothing outside the test class changes. No public name moves, and the reader and window are untouched. What the tests should now pin down is the settings-before-camera ordering in initialise, a clear failure rather than an exception when READY is absent at shutdown, and infrared-before-visible post-processing in the snapshot callback test.

@@ -3,9 +3,10 @@
  * over a temporary reader folder that holds a document's two BMP images, its codeline and a tags
  * file. The tests touch the window only through form.Invoke, and they read and click its private
  * controls by reflection. They check three things: the text the window shows, the message boxes it
- * opens, and the reader's log file, which is read from the length it had when the test began. The
- * reader's modules are static and outlive a window, so the constructor shuts each one before the
- * new window starts.
+ * opens, and the reader's log file, which is read from the length it had when the test began. Lines
+ * the reader logs in a set order are checked together, and a failure names the line that is
+ * missing or out of place. The reader's modules are static and outlive a window, so the
+ * constructor shuts each one before the new window starts.
  */
 using System;
 using System.Drawing;
@@ -153,6 +154,31 @@
       }
     }
 
+    /// <summary>
+    /// Asserts that every line in aLines is in aText at or after aFrom, each one after the line
+    /// before it. Each line is found at its first place from aFrom, so a line logged too early
+    /// fails even when it is logged again later. On failure the message lists where each line was
+    /// found, or that it is missing, followed by the log itself.
+    /// </summary>
+    static void AssertInOrder(string aText, int aFrom, params string[] aLines)
+    {
+      int[] at = aLines.Select(l => aText.IndexOf(l, aFrom, StringComparison.Ordinal)).ToArray();
+      // The first line only has to be found; each later one must also follow the one before it.
+      int bad = -1;
+      for (int i = 0; i < at.Length && bad < 0; i++)
+        if (at[i] < 0 || (i > 0 && at[i] <= at[i - 1]))
+          bad = i;
+      if (bad < 0)
+        return;
+      StringBuilder message = new StringBuilder();
+      message.Append('"').Append(aLines[bad]).Append(at[bad] < 0 ? "\" is missing" : "\" is out of order")
+        .Append(" in the log from position ").Append(aFrom).AppendLine(":");
+      for (int i = 0; i < aLines.Length; i++)
+        message.Append("  ").Append(at[i] < 0 ? "missing" : at[i].ToString()).Append("  ").AppendLine(aLines[i]);
+      message.AppendLine("Log:").Append(aText);
+      Assert.True(false, message.ToString());
+    }
+
     // The message boxes open over the window: their texts, and they are closed.
     string[] CloseMessageBoxes(int aCount)
     {
@@ -173,11 +199,9 @@
     {
       Click("Initialise");
       string text = LogSinceStart();
-      Assert.Contains("settings loaded from " + reader, text);
-      int camera = text.IndexOf("Camera.Initialise"), signals = text.IndexOf("Signals.Initialise"), imaging = text.IndexOf("Imaging.Initialise"), ready = text.IndexOf("signal READY");
-      // Each index must be found and must follow the one before it, and the settings line must
-      // come before the camera line.
-      Assert.True(0 < camera && camera < signals && signals < imaging && imaging < ready);
+      // Each line must be found and must follow the one before it, starting with the settings
+      // line, which must come before the camera line.
+      AssertInOrder(text, 0, "settings loaded from " + reader, "Camera.Initialise", "Signals.Initialise", "Imaging.Initialise", "signal READY");
       Assert.True(OnUi(() => Control<Button>("ReadDocument").Enabled && Control<Button>("buttonGetEPC").Enabled));
     }
 
@@ -210,11 +234,12 @@
       Click("Initialise");
       Click("Shutdown");
       string text = LogSinceStart();
-      string[] order = { "signal DONE", "Imaging.Shutdown", "Signals.Shutdown", "Camera.Shutdown", "logging off" };
+      // READY must be logged first, since the shutdown lines are searched from it.
+      int ready = text.IndexOf("signal READY");
+      Assert.True(ready >= 0, "\"signal READY\" is not in the log:\n" + text);
       // Each search starts at READY, so shutdown lines logged before Initialise are not counted; a
-      // line that is missing gives -1 and breaks the increasing order.
-      int[] at = order.Select(o => text.IndexOf(o, text.IndexOf("signal READY"))).ToArray();
-      Assert.True(at[0] > 0 && at.Zip(at.Skip(1), (a, b) => a < b).All(x => x));
+      // line that is missing, or that comes before the one listed ahead of it, is named.
+      AssertInOrder(text, ready, "signal DONE", "Imaging.Shutdown", "Signals.Shutdown", "Camera.Shutdown", "logging off");
     }
 
     [Fact]
@@ -338,11 +363,11 @@
       });
       string text = LogSinceStart();
       // Options 27 = 1 + 2 + 8 + 16: white balance, greyscale, gamma and crop, with the infrared
-      // matrix 0.
-      Assert.Contains("Imaging.PostProcessImage 24 infrared options 27 matrix 0 gamma 1", text);
-      // Options 61 = 1 + 4 + 8 + 16 + 32: white balance, colour, gamma, crop and individual
-      // correction, with the visible matrix 1.
-      Assert.Contains("Imaging.PostProcessImage 25 visible options 61 matrix 1 gamma 1", text);
+      // matrix 0. Options 61 = 1 + 4 + 8 + 16 + 32: white balance, colour, gamma, crop and
+      // individual correction, with the visible matrix 1. The infrared line comes first because
+      // its callback ran first.
+      AssertInOrder(text, 0, "Imaging.PostProcessImage 24 infrared options 27 matrix 0 gamma 1",
+        "Imaging.PostProcessImage 25 visible options 61 matrix 1 gamma 1");
       Wait(() => OnUi(() => Control<Label>("Codeline").Text).Length > 0);
       // The pause comes before freeing the unmanaged copy whose pointer both callbacks were
       // handed.
